Several Strongmen events carry a place in the level or on the GUI, but nearly all of them leave the geometry to whoever listens. The player's position arrives as loose coordinates that each listener must reassemble. An enemy attack gives a bare list of points, and a magnet gives a range with nothing to apply it to. Only the circle attack can say whether it hit something. Let the player, enemy, enemy attack, magnet and GUI position events answer distance, reach and hit questions themselves, so that listeners agree on the rules. Everything listeners and publishers use today must keep working unchanged.

The events in this namespace are plain carriers, and the awkward part is how unevenly they treat space. A circle attack has HasCollistion, which takes a position and a radius and compares the distance from Center with Radius plus radius. The other events that carry a place or a reach hold only the data: EventDataEnemyAttack has a list of vectors, EventDataMagnetActivated has a Range, and the enemy and GUI position events have a Position. None of those can say whether something is near, touched or reached.

The player event is the worst case, because its position and fixture position are separate floats. I know that RomaBehavior already builds a Vector from PlayerPositionX, PlayerPositionY and PlayerPositionZ by hand before it can do anything spatial. Any listener that wants to test an attack against the player has to do the same with the fixture floats and then remember to pass FixtureRadius as well. Mixing up the body position and the fixture position there compiles without complaint and gives a slightly wrong hit.

My first decision is to leave the player's floats alone and derive vectors from them on request. PlayerArcadeBehavior writes those floats one at a time into a reused instance, so a second, stored Vector would be stale unless that publisher also learned to fill it. GetPosition and GetFixturePosition read whatever the floats hold at the moment of the call, so there is nothing to keep in step. They are methods rather than fields, which also makes it plain that assigning to them is not how the event is filled.

On top of those two, the player event gets GetDistance, measured from the body position, and IsTouching, measured from the fixture with FixtureRadius added to the other circle's radius. I keep the two reference points apart on purpose. Contact belongs to the fixture, since that is the part with a radius, while a general "how far away is the player" question belongs to the position. The comments say which one each method uses.

For the enemy and GUI events, four classes each declare the same public Position field and nothing that works on it. I could write the same two methods four times, but a small abstract base, EventDataPositionBase, is the better fit: it holds Position and offers GetDistance and IsWithin. The field stays a public field with the same name and type, so reading it, assigning it and setting it in an object initialiser all compile as they do now.

I considered putting the player event under that base too, and decided against it. It would inherit a Position field that no publisher fills, which is exactly the stale second copy I want to avoid. It would look usable and quietly hold a default value. Having GetDistance under the same name on both sides gives listeners the same vocabulary without that trap.

Inheritance raises one question about event dispatch. RiseEvent is called with the concrete type for the enemy defeat event, and GuiCoinsBehavior raises EventDataGuiCoinPosition.Default, whose static type stays EventDataGuiCoinPosition. The event manager probably keys its listeners on that concrete type, and the new base is a type nobody subscribes to, so I expect no event to reach a different set of listeners. That is worth a quick check in the manager, but nothing here relies on subscribing to the base.

Circle attacks already have the right rule, so I build on it instead of restating it. One overload accepts an enemy's position event together with the enemy's radius, because that event carries no radius of its own. The enemy's circle attack gets an overload that accepts the player event and passes the fixture position and FixtureRadius. Both end in the existing HasCollistion, whose comparison I leave as it is, so a hit found through an overload is the same hit a listener would find by assembling the arguments. The parameter types differ enough that existing calls with a Vector and a float still resolve to the existing method.

Take an enemy circle attack with Center at (0, 0, 0) and Radius 4, and a player fixture at (3, 4, 0) with FixtureRadius 1. Today a listener builds the vector, passes 1 as the radius, and gets 5 <= 5, which is true, assuming GetLength is the ordinary Euclidean length. Passing the player event directly gives the same comparison and the same true. With FixtureRadius at 0.5 both routes compare 5 with 4.5 and say false. The gain is that the listener can no longer pick the wrong coordinates or leave out the radius.

EventDataEnemyAttack is different because its AttackPositions are points with no size. I treat it as a hit when any point lies within the given radius of the given position, with the boundary counted as a hit, to match the inclusive comparison in the circle attack. With points at (0, 0, 0) and (3, 3, 0) and the same fixture at (3, 4, 0) with radius 1, the first point is 5 away and misses, the second is exactly 1 away and hits, so the answer is true. Today the event can only hand over the two points. An empty list falls through the loop and answers false, which is the sensible reading of an attack that struck nowhere.

The magnet has a Range but no centre, so its test needs the player as well as the item. IsInRange takes both and measures from the player's position, not the fixture. With the player at (0, 0, 0), an item at (3, 4, 0) and Range 5, the answer is true; at Range 4 it is false. The behaviour that pulls coins today probably measures in a similar way, but that has to be checked before it is switched over, since using the fixture as the centre would move the edge slightly.

Two details of the arithmetic matter. The existing code only compares the result of GetLength and never stores it, so in the GetDistance methods I cast to float explicitly; that is harmless if it is already a float and keeps the return type consistent with the other numbers in these events. The contact tests and IsWithin compare the raw length instead, as HasCollistion does, so rounding cannot shift an edge there. Depth also counts, because whole vectors are subtracted: an item at a different z is further away, just as it already is for the circle attack.

GUI positions need a word of caution. The coin, lives and power-up slot positions are probably in a different coordinate space from the level, and IsWithin cannot know that. It is still useful there, for example to tell when a picked coin has arrived at its counter, so long as both values come from the same space. I put that condition in the comment on the base class instead of attempting a conversion these events have no data for.

Tests should pin down the boundaries and the choice of reference point. A player event whose body and fixture positions differ should show GetDistance following the first and IsTouching the second. The two circle attack overloads should agree with the existing method on a touch, a near miss and an exact boundary. The enemy attack needs a case with no points and one where only the last point hits. Finally, changing the player's floats between two calls should change the answer, which guards the decision not to store a second copy.

@@ -4,6 +4,32 @@
 
 namespace StandartBehaviors.Strongmen
 {
+	/// <summary>
+	/// Base of the events which say where something is. Positions are compared as they are given, so
+	/// a caller has to pass one from the same space the event was published in.
+	/// </summary>
+	public abstract class EventDataPositionBase
+	{
+		public Vector Position;
+
+		/// <summary>
+		/// Distance from the published position to <paramref name="position"/>.
+		/// </summary>
+		public float GetDistance(Vector position)
+		{
+			return (float)(position - Position).GetLength();
+		}
+
+		/// <summary>
+		/// Whether <paramref name="position"/> is at most <paramref name="range"/> away from the
+		/// published position.
+		/// </summary>
+		public bool IsWithin(Vector position, float range)
+		{
+			return (position - Position).GetLength() <= range;
+		}
+	}
+
 	/// <summary>
 	/// Where the player is, published every frame by the player behaviour.
 	/// </summary>
@@ -22,6 +48,39 @@
 		public bool IsOnGround;
 		public bool ReceivedDamage;
 		public bool Reverse;
+
+		/// <summary>
+		/// The player's position as one vector.
+		/// </summary>
+		public Vector GetPosition()
+		{
+			return new Vector(PlayerPositionX, PlayerPositionY, PlayerPositionZ);
+		}
+
+		/// <summary>
+		/// The position of the player's fixture as one vector.
+		/// </summary>
+		public Vector GetFixturePosition()
+		{
+			return new Vector(PlayerFixturePositionX, PlayerFixturePositionY, PlayerFixturePositionZ);
+		}
+
+		/// <summary>
+		/// Distance from the player's position, not the fixture's, to <paramref name="position"/>.
+		/// </summary>
+		public float GetDistance(Vector position)
+		{
+			return (float)(position - GetPosition()).GetLength();
+		}
+
+		/// <summary>
+		/// Whether a circle at <paramref name="position"/> of <paramref name="radius"/> touches the
+		/// player's fixture.
+		/// </summary>
+		public bool IsTouching(Vector position, float radius)
+		{
+			return (position - GetFixturePosition()).GetLength() <= FixtureRadius + radius;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +113,15 @@
 		{
 			return (position - Center).GetLength() <= Radius + radius;
 		}
+
+		/// <summary>
+		/// Whether an enemy of <paramref name="radius"/>, at the position it has published, touches
+		/// the attack's circle.
+		/// </summary>
+		public bool HasCollistion(EventDataEnemyChangePosition enemy, float radius)
+		{
+			return HasCollistion(enemy.Position, radius);
+		}
 	}
 
 	public class EventDataPlayerCirlceAttack : EventDataCirlceAttack
@@ -79,12 +147,45 @@
 			: base(damageSourceName)
 		{
 		}
+
+		/// <summary>
+		/// Whether the player's fixture touches the attack's circle.
+		/// </summary>
+		public bool HasCollistion(EventDataPlayerChangePosition player)
+		{
+			return HasCollistion(player.GetFixturePosition(), player.FixtureRadius);
+		}
 	}
 
 	public class EventDataEnemyAttack
 	{
 		public List<Vector> AttackPositions = new List<Vector>();
 		public string EnemyName;
+
+		/// <summary>
+		/// Whether any of the attack's positions lies within <paramref name="radius"/> of
+		/// <paramref name="position"/>.
+		/// </summary>
+		public bool HasCollistion(Vector position, float radius)
+		{
+			foreach (Vector attackPosition in AttackPositions)
+			{
+				if ((position - attackPosition).GetLength() <= radius)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether any of the attack's positions lies within the player's fixture.
+		/// </summary>
+		public bool HasCollistion(EventDataPlayerChangePosition player)
+		{
+			return HasCollistion(player.GetFixturePosition(), player.FixtureRadius);
+		}
 	}
 
 	/// <summary>
@@ -100,10 +201,9 @@
 		}
 	}
 
-	public class EventDataEnemyChangePosition
+	public class EventDataEnemyChangePosition : EventDataPositionBase
 	{
 		public float PathPercent;
-		public Vector Position;
 	}
 
 	public class EventDataPlayerDamageContact
@@ -163,6 +263,14 @@
 	{
 		public float Range;
 		public string SlotName = "magnet";
+
+		/// <summary>
+		/// Whether an item at <paramref name="position"/> is within Range of the player's position.
+		/// </summary>
+		public bool IsInRange(EventDataPlayerChangePosition player, Vector position)
+		{
+			return player.GetDistance(position) <= Range;
+		}
 	}
 
 	public class EventDataMagnetDeactivated
@@ -183,19 +291,16 @@
 		public string SlotName = "superpower";
 	}
 
-	public class EventDataGuiCoinPosition
+	public class EventDataGuiCoinPosition : EventDataPositionBase
 	{
 		public static readonly EventDataGuiCoinPosition Default = new EventDataGuiCoinPosition();
-		public Vector Position;
-	}
-
-	public class EventDataGuiLivesPosition
-	{
-		public Vector Position;
-	}
-
-	public class EventDataPowerUpSlotPosition
-	{
-		public Vector Position;
+	}
+
+	public class EventDataGuiLivesPosition : EventDataPositionBase
+	{
+	}
+
+	public class EventDataPowerUpSlotPosition : EventDataPositionBase
+	{
 	}
 }
